In a DB2 DELETE, the SET clause may only assign columns declared by INCLUDE, so the two clauses belong together. The DELETE statement node treats them as unrelated. A consumer cannot ask whether a statement has SET without INCLUDE, and copying a statement with its INCLUDE columns cleared leaves the SET clause behind, which DB2 rejects.

Let consumers ask a statement whether its assignment lacks INCLUDE columns, and let them get a tracked copy with both clauses removed in one call. Existing construction and copying must behave as they do now, including acceptance of unpaired statements.

The node holds IncludeColumns and AssignmentClause as two independent Option fields, and nothing near their declarations says that they are related. In DB2 they are. INCLUDE adds extra columns to the intermediate result when a DELETE is nested in the FROM clause of a query, and the SET clause of a DELETE may only assign those columns. A node with an assignment clause and no INCLUDE columns is therefore a statement that DB2 refuses, yet every consumer has to know that rule and write the test itself.

Construction does not help. MemberValidation looks at delete and updateOptions only, and throws ArgumentNullException when one of them is null. An unpaired assignment clause passes through silently. Copy makes it easy to create one, because it decides each member separately. A null argument keeps the current member and a supplied Option replaces it, so clearing one clause has no effect on the other.

Take DELETE FROM ORDERS INCLUDE (FLAG CHAR(1)) SET FLAG = 'Y' WHERE ID = 7, and suppose a rewriter lifts it out of its surrounding query and no longer wants the extra column. Copy(includeColumns: default) changes nothing, because default for that nullable parameter is null, and null means keep. Copy(includeColumns: default(Option<Db2IncludeColumns>)) does clear the columns, but the result then corresponds to DELETE FROM ORDERS SET FLAG = 'Y' WHERE ID = 7, which is invalid. The caller has to remember the typed default twice, once for each clause. With CopyWithoutIncludeColumns() the same node yields the equivalent of DELETE FROM ORDERS WHERE ID = 7.

For detection I add a read-only property, HasUnpairedAssignment, which is true when AssignmentClause.HasValue is true and IncludeColumns.HasValue is false. On the original example it is false, on the half-cleared copy it is true, and on the fully cleared copy it is false again. It deliberately ignores the opposite case, INCLUDE without SET, because declaring a column without assigning it is not the mistake I am after. I compute the value on demand instead of storing it, since both fields are readonly and the test is only two flag reads. That also leaves the constructors alone.

The obvious alternative is to make MemberValidation throw for an unpaired assignment. I reject it because the parser and Db2Emit both build this node through its constructors, so input that produces a tree today would start to fail with an exception. An AST is more useful when it can represent a questionable statement and let the consumer decide what to report. The comment in MemberValidation now says that this case is accepted on purpose and where to ask about it.

The other alternative is to have Copy drop AssignmentClause whenever the INCLUDE columns are cleared. That would change the result of calls that are legal now, and it would break the simple rule that an omitted argument keeps its member. A caller may also clear INCLUDE in one step and replace SET in the next. So Copy keeps its behaviour, its comment points out the trap, and the paired removal gets its own method. That method delegates to Copy with two typed defaults, so the other members are kept and the TrackCopy call still happens with the caller's token source.

There are a few edge cases. If neither clause is present, CopyWithoutIncludeColumns still returns a new node, which matches what Copy does when called with no arguments. If only SET is present, the method removes it, so it also repairs a statement for which the property is true. An error node probably has both options at their default value, in which case the property is false, and copying such a node fails or succeeds exactly as Copy does for it.

Tests should pin the property for all four combinations of the two clauses, with true only for SET without INCLUDE. For the copy, they should check that both options are empty, that FROM, WHERE and the update options are the same as before, and that the source node still has its clauses. One more case should confirm that Copy with only INCLUDE cleared keeps the assignment clause, so that the existing contract is written down as well.

@@ -25,12 +25,29 @@
 		[After("FromClause")]
 		public readonly Option<SqlAsCorrelationName> CorrelationClause;
 
+		/// <summary>
+		/// INCLUDE columns, which extend the intermediate result of a DELETE nested in a FROM
+		/// clause.
+		/// </summary>
 		public readonly Option<Db2IncludeColumns> IncludeColumns;
 
+		/// <summary>
+		/// SET clause of the DELETE; DB2 lets it assign only the columns in IncludeColumns.
+		/// </summary>
 		public readonly Option<SqlUpdateSetClause> AssignmentClause;
 
 		[After("Where")]
 		public readonly Sequence<SqlUpdateOption> UpdateOptions;
+
+		/// <summary>
+		/// True when the statement has an assignment clause but no INCLUDE columns for it to set,
+		/// a combination that DB2 rejects. INCLUDE columns without an assignment clause are fine.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasUnpairedAssignment
+		{
+			get { return AssignmentClause.HasValue && !IncludeColumns.HasValue; }
+		}
 
 		/// <summary>
 		/// Read by every constructor, so this static field, and with it
@@ -95,7 +112,9 @@
 		private static bool MemberValidation(SqlKeyword delete, Sequence<SqlUpdateOption> updateOptions)
 		{
 			// Only Delete and UpdateOptions are checked, because the clause members are Option
-			// structs and cannot be null.
+			// structs and cannot be null. An assignment clause without INCLUDE columns is accepted
+			// on purpose, so that such a statement can still be represented; HasUnpairedAssignment
+			// reports it.
 			const string msg = "Db2DeleteStatement must not contain null members.";
 			if (delete is null) throw new ArgumentNullException("Delete", msg);
 			if (updateOptions is null) throw new ArgumentNullException("UpdateOptions", msg);
@@ -290,7 +309,8 @@
 		{
 			// A null nullable argument keeps the current member, while a supplied Option replaces
 			// it even if it holds no value, so Copy(where: Option.New(w)) swaps only WHERE; Delete
-			// is always kept.
+			// is always kept. Each member is decided separately, so clearing only IncludeColumns
+			// leaves AssignmentClause in place; CopyWithoutIncludeColumns clears both.
 			var newNode = Db2Emit.Instance.CreateDeleteStatement(
 				Delete,
 				fromClause is null ? FromClause : fromClause.Value,
@@ -305,6 +325,22 @@
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
+
+		/// <summary>
+		/// Copies the statement without its INCLUDE columns and without the assignment clause that
+		/// sets them; every other member is kept.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2DeleteStatement CopyWithoutIncludeColumns(ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			// The typed defaults are Options that hold no value. A bare default would be a null
+			// argument, which tells Copy to keep the current member.
+			return Copy(
+				includeColumns: default(Option<Db2IncludeColumns>),
+				assignmentClause: default(Option<SqlUpdateSetClause>),
+				trackerTokenSource: trackerTokenSource
+			);
+		}
 		#endregion
 
 		#region Visitor & Friends
